The fixed combo lists for professional situation and working hour are built once, when the class is first touched, from the EnumMapper codes. If the mapper cannot translate one enum value, returns an empty code, or gives two values the same code, the problem shows up in one of two ways. Either a bare type-initialization error appears, with nothing saying which list or value is at fault, or a combo quietly gets a blank or ambiguous entry. The load should fail early instead, with a message that names the combo, the enum value and the reason. Valid mappings must produce exactly the same lists as today.

Both lists come from static readonly field initializers. `CrearSituacionProf` walks every `SituacionProfesional` value and `CrearHoraTrabajo` walks every `EnumHoraTrabajo` value. Each one calls the two EnumMapper decode methods for the current value and puts the results straight into a new `ComboCodigoDescripcion` inside the object initializer. There is no check of what comes back and nothing handles a failure.

Because this work runs in the type initializer, any exception thrown by a decode method reaches the caller as a TypeInitializationException. The caller is the first screen that reads `ProviderCombos.SituacionProf` or `ProviderCombos.HoraTrabajo`, such as the detail view model of the accident report. That outer exception only names the class. The inner one is whatever the mapper throws, and it probably does not say which combo was being built. Both fields share one type initializer, so a bad hour code also breaks the professional-situation combo. That makes the failure even harder to place.

The quieter failures are worse. If a decode method returns null or an empty code, the combo gets an entry with no value behind it, and a later selection binds to nothing. If two enum values map to the same code, the screens cannot tell the two entries apart when they select by `ValorUno`. Today nothing notices either case.

I plan to keep the enum loops and the grouping logic exactly as they are, with `asalariado` and `trayecto` still choosing "0" or "1". Only the step from a decoded pair to a list entry changes. Each loop wraps its two decode calls in a try/catch. The catch rethrows an InvalidOperationException that keeps the original exception as its inner exception. Its message names the combo, the enum value by name and by number, and says the value could not be translated with EnumMapper.

The add itself moves into one helper, `AgregarElemento`, shared by both lists. It rejects a null or empty code, and it rejects a code already present in the list. For a duplicate, it quotes the code and the description of the entry that already holds it. A second helper, `CrearMensajeError`, builds the common message prefix so both lists report in the same wording. The combo names are two private constants, so the two loops cannot spell them differently.

I considered catching only ArgumentException, since that is a likely type for an unmapped value. However, nothing tells me what EnumMapper actually throws. A wrapped catch of Exception that keeps the inner exception loses nothing and always adds the context. I also considered tolerating bad values by skipping them, but a combo that silently lacks an option is worse than a clear failure at startup. The failure still surfaces as a TypeInitializationException, only now with a readable inner message.

Here is an example. Suppose the hour mapper has no entry for `TrayectoVuelta` and throws. Today the caller sees "The type initializer for ProviderCombos threw an exception", and the inner exception comes from the mapper. After the change, the inner exception reads "No se puede cargar el combo HoraTrabajo: el valor TrayectoVuelta (" followed by its number, then ") no se pudo traducir con EnumMapper.", with the mapper's exception inside it. Now suppose two `SituacionProfesional` values decode to the same code. Today both entries land in the list. After the change, loading stops on the second one. The message names that value and says its code is already used by the entry with the first value's description.

For every value that maps to a non-empty, unique code, the new path builds the same `ComboCodigoDescripcion`: the same `ValorUno`, the same `DescripcionCodigo`, the same `ValorDos`, in the same enumeration order. The view-model filters on `ValorDos` equal or not equal to "0" and "1" therefore keep returning what they return today. The duplicate check scans the list being built, which is linear per add. With enums this small that costs nothing, and it needs no new import. The description is left unchecked, because an empty text does not break binding the way an empty code does.

The class summary gets a sentence saying the load fails with this context, so the documentation matches the behaviour. A test should pin down three things. The two lists keep their current contents and `ValorDos` groups. A decode failure surfaces as an inner InvalidOperationException whose message contains the combo name and the enum name. The duplicate and empty-code cases produce the matching messages.

@@ -10,6 +10,8 @@
     /// Listas fijas de los combos de la presentación, sacadas de los códigos de EnumMapper.
     /// En cada elemento ValorUno es el código, DescripcionCodigo el texto y ValorDos el grupo
     /// por el que filtran las pantallas.
+    /// Si un valor de la enumeración no se puede traducir, no tiene código o repite un código
+    /// ya usado, la carga falla con un mensaje que indica el combo y el valor afectado.
     /// </summary>
     public class ProviderCombos
     {
@@ -17,6 +19,9 @@
 
         private static readonly BindingList<ComboCodigoDescripcion> situacionProf = CrearSituacionProf();
         private static readonly BindingList<ComboCodigoDescripcion> horaTrabajo = CrearHoraTrabajo();
+
+        private const string NombreSituacionProf = "SituacionProf";
+        private const string NombreHoraTrabajo = "HoraTrabajo";
 
         #endregion
 
@@ -48,12 +53,18 @@
             foreach (SituacionProfesional situacion in Enum.GetValues(typeof(SituacionProfesional)))
             {
                 bool asalariado = situacion == SituacionProfesional.AsalariadoPrivado || situacion == SituacionProfesional.AsalariadoPublico;
-                lista.Add(new ComboCodigoDescripcion
+                string codigo;
+                string descripcion;
+                try
                 {
-                    ValorUno = EnumMapper.DecodeEnumSituacionProfesional(situacion),
-                    DescripcionCodigo = EnumMapper.DecodeEnumSituacionProfesionalDes(situacion),
-                    ValorDos = asalariado ? "0" : "1"
-                });
+                    codigo = EnumMapper.DecodeEnumSituacionProfesional(situacion);
+                    descripcion = EnumMapper.DecodeEnumSituacionProfesionalDes(situacion);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(CrearMensajeError(NombreSituacionProf, situacion, "no se pudo traducir con EnumMapper"), ex);
+                }
+                AgregarElemento(lista, NombreSituacionProf, situacion, codigo, descripcion, asalariado ? "0" : "1");
             }
             return lista;
         }
@@ -64,14 +75,47 @@
             foreach (EnumHoraTrabajo hora in Enum.GetValues(typeof(EnumHoraTrabajo)))
             {
                 bool trayecto = hora == EnumHoraTrabajo.TrayectoIda || hora == EnumHoraTrabajo.TrayectoVuelta;
-                lista.Add(new ComboCodigoDescripcion
+                string codigo;
+                string descripcion;
+                try
                 {
-                    ValorUno = EnumMapper.DecodeEnumHoraTrabajo(hora),
-                    DescripcionCodigo = EnumMapper.DecodeEnumHoraTrabajoDes(hora),
-                    ValorDos = trayecto ? "0" : "1"
-                });
+                    codigo = EnumMapper.DecodeEnumHoraTrabajo(hora);
+                    descripcion = EnumMapper.DecodeEnumHoraTrabajoDes(hora);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(CrearMensajeError(NombreHoraTrabajo, hora, "no se pudo traducir con EnumMapper"), ex);
+                }
+                AgregarElemento(lista, NombreHoraTrabajo, hora, codigo, descripcion, trayecto ? "0" : "1");
             }
             return lista;
+        }
+
+        private static void AgregarElemento(BindingList<ComboCodigoDescripcion> lista, string combo, Enum valor, string codigo, string descripcion, string grupo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                throw new InvalidOperationException(CrearMensajeError(combo, valor, "no tiene código en EnumMapper"));
+            }
+            foreach (ComboCodigoDescripcion existente in lista)
+            {
+                if (codigo.Equals(existente.ValorUno))
+                {
+                    throw new InvalidOperationException(CrearMensajeError(combo, valor,
+                        string.Format("tiene el código '{0}', ya usado por '{1}'", codigo, existente.DescripcionCodigo)));
+                }
+            }
+            lista.Add(new ComboCodigoDescripcion
+            {
+                ValorUno = codigo,
+                DescripcionCodigo = descripcion,
+                ValorDos = grupo
+            });
+        }
+
+        private static string CrearMensajeError(string combo, Enum valor, string detalle)
+        {
+            return string.Format("No se puede cargar el combo {0}: el valor {1} ({2}) {3}.", combo, valor, valor.ToString("D"), detalle);
         }
 
         #endregion
